The three public field list converters, for string, double and variant expressions, each carry their own copy of the steps that decide which field names the property grid offers. The data region test is even written in two different forms, and the test for an item sitting on the body or a page header/footer appears in all four converters. Any change to these rules has to be repeated by hand and can easily drift. Keep each rule in one place. Every drop-down must go on offering exactly what it offers today, including the existing differences between converters.

The string, double and variant converters all answer the same question in GetStandardValues: which field names should the drop-down hold. Each one fetches the designer host, asks Utils for the selected component, calls the GetFields hook, and then picks either the section root's fields or those of the selected component's data set. That is one algorithm held in three bodies, with nothing tying them together.

The copies have already started to look different. The string converter tests for a data region with a DataRegion type check plus a private IsCustomDataRegion method, while the double and variant converters compute an isDataRegion local inline with a cast. I read the two forms as equivalent: both are true for a DataRegion and for a CustomReportItem whose IsDataRegion is set. A reader has to work that out each time, though, and a comment in the double converter exists only to say so.

The root cause is inheritance. The three classes derive from StringExpressionInfoConverter, DoubleExpressionInfoConverter and VariantExpressionInfoConverter, so they cannot also share a base class of their own. Putting the logic into those bases would reach well beyond this file and probably affect converters that have nothing to do with field lists. A small internal static class, FieldsListLookup, beside the converters gives the rules one home without touching the hierarchy.

The hook is the one part that must stay with each class. GetFields is protected and virtual, and its summary says child classes use it to adapt the converter to many properties, so its signature and accessibility have to remain as they are. I pass it to the shared lookup as a delegate. Creating the delegate from the method group on the current instance binds to the override, so a derived converter still supplies its own names.

I also consider leaving the selected component in each converter and sharing only the final choice. That would keep the host check and the hook call in triplicate, and those are half of the repetition. Letting the lookup own the whole sequence from host to result is simpler, and it keeps the order visible in one method: host, component, hook, section root, data set.

EmptyValuesCollection needs some care. The converters use it without qualification and it is probably inherited from the expression converters, so a separate static class should not assume it can reach it. GetValues therefore returns null when there is no designer host, and each converter turns that into its own EmptyValuesCollection with the null-coalescing operator. No other path in GetValues returns null, so the fallback cannot hide a real answer.

The entry checks differ and have to keep differing. The string converter only rejects a null context, whereas the double and variant converters also reject a null Container or a null Instance. I leave those guards in the converters and do not fold them into the lookup. Take a non-null context with a null Container: the double converter returns EmptyValuesCollection both under the present lines and under the new ones, while the string converter carries on to look for the host in both. Unifying the guards would look tidy, but it would quietly change one of the drop-downs.

The internal parent converter is a near relative and not a fourth copy. It skips the hook, falls back to Utils.GetFieldsForParentComponentsDataSet, and excludes only DataRegion, with no special treatment of a CustomReportItem. Forcing it through the same method would need switches for each of those differences. The only rule it truly shares is the section test, so that is the only thing it borrows, through IsReportSection.

That section test can lose a step on the way. Today each body checks that component.Parent is not null and then asks whether it is a Body or a PageHeaderFooter. A type test on null is false, so the separate null check adds nothing, and the nested conditions become one. The check on the component itself stays, because reading Parent from a null selection would throw.

Consider a CustomReportItem with IsDataRegion set, placed directly on the Body, with a hook that returns nothing. In the string converter IsCustomDataRegion is true today, so the section branch is skipped and the list comes from Utils.GetFieldsForSelectedComponentsDataSet. In the new lookup IsDataRegion is true for the same item and the same call supplies the list. The parent converter, given that item, still takes the section branch and calls Utils.GetFieldsForSectionRootControl, exactly as it does now.

Now consider a plain item on a page header/footer. If the hook returns an empty collection, the present code passes the data region test, recognises the parent and returns the section root's fields; the new code does the same. If an override returns a single name, its Count is 1 and that collection is wrapped and returned before either fallback is consulted, before and after. A null selection goes to the hook as null and, if the hook has nothing, ends at the selected component's data set in both versions.

Nothing changes for users of these types. GroupingWrapper.cs and ShadowProperty.cs name FieldsListStringExpressionInfoConverter in TypeConverter attributes, and that class keeps its name, its base and its public surface. IsCustomDataRegion can go because it is private and its only job moves to the shared test. The double and variant bodies also drop the StringCollection they create at the top, which is always overwritten before it is read.

Two supporting details follow. The delegate type needs the System namespace, so the file gains that import. The header comment describes the lookup order, and it should now say where that order lives, while keeping its note that the parent variant skips the hook and reads the parent component's data set.

A test should pin the choices and not the structure. For each public converter it is worth covering a non-empty hook, a plain item on a Body, a DataRegion, a CustomReportItem with IsDataRegion set and one without, a null selection, and a missing host. Two further cases protect the intentional differences: a null Container for the string converter against the double one, and the custom data region under the parent converter. How easily Utils can be driven from a test still has to be checked, since the lookup depends on it for both the selection and the fields.

@@ -4,9 +4,11 @@
  * takes the designer host from the context and asks Utils for the selected component. The three
  * public converters first call the virtual GetFields hook, and any non-empty result is used as is.
  * Otherwise, a plain item sitting directly on the Body or a page header/footer gets the section
- * root's fields. Everything else gets the fields of a data set. The internal parent variant skips
- * the hook and reads the parent component's data set instead.
+ * root's fields. Everything else gets the fields of a data set. FieldsListLookup holds that order
+ * for the public converters. The internal parent variant skips the hook and reads the parent
+ * component's data set instead.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -47,12 +49,9 @@
                 // Only a non-data-region item with a parent qualifies; one placed directly on the
                 // Body or a page header/footer lists the fields from
                 // Utils.GetFieldsForSectionRootControl.
-                if (component != null && !(component is DataRegion) && component.Parent != null)
+                if (component != null && !(component is DataRegion) && FieldsListLookup.IsReportSection(component.Parent))
                 {
-                    if (component.Parent is Body || component.Parent is PageHeaderFooter)
-                    {
-                        return new System.ComponentModel.TypeConverter.StandardValuesCollection(Utils.GetFieldsForSectionRootControl(host));
-                    }
+                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(Utils.GetFieldsForSectionRootControl(host));
                 }
 
                 // Every other case, including a null selection or one with no parent, lists the
@@ -80,42 +79,7 @@
                 return EmptyValuesCollection;
             }
 
-            var host = Utils.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
-            if (host == null)
-            {
-                return EmptyValuesCollection;
-            }
-
-            var component = Utils.GetSelectedComponent(context);
-
-            // Subclass hook runs first; a non-empty result wins outright and skips the section and
-            // data-set lookups below. The default hook returns an empty collection, so the
-            // fallback chain is the base behavior.
-            var fieldsCollection = GetFields(context, component, host);
-            if (fieldsCollection.Count > 0)
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(fieldsCollection);
-
-            // A CustomReportItem with IsDataRegion set is treated like a DataRegion, so it falls
-            // through to the selected component's data set rather than the section root.
-            if (component != null && !(component is DataRegion) && !IsCustomDataRegion(component) && component.Parent != null)
-            {
-                if (component.Parent is Body || component.Parent is PageHeaderFooter)
-                {
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(Utils.GetFieldsForSectionRootControl(host));
-                }
-            }
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(Utils.GetFieldsForSelectedComponentsDataSet(host));
-
-        }
-
-        /// <summary>
-        /// True only for a CustomReportItem whose IsDataRegion is set; null or any other type gives
-        /// false.
-        /// </summary>
-        private bool IsCustomDataRegion(IReportComponent component)
-        {
-            var item = component as CustomReportItem;
-            return item != null && item.IsDataRegion;
+            return FieldsListLookup.GetValues(context, GetFields) ?? EmptyValuesCollection;
         }
 
         /// <summary>
@@ -141,7 +105,6 @@
         }
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var fieldsCollection = new StringCollection();
             // Unlike the string converter, this one also needs a container and an instance on the
             // context before doing any lookup.
             if (context == null || context.Container == null || context.Instance == null)
@@ -149,31 +112,7 @@
                 return EmptyValuesCollection;
             }
 
-            var host = Utils.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
-            if (host == null)
-            {
-                return EmptyValuesCollection;
-            }
-
-            var component = Utils.GetSelectedComponent(context);
-
-            fieldsCollection = GetFields(context, component, host);
-            if (fieldsCollection.Count > 0)
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(fieldsCollection);
-
-            {
-                // Same data-region test as IsCustomDataRegion combined with the DataRegion check,
-                // written inline.
-                var isDataRegion = component is DataRegion || (component is CustomReportItem && ((CustomReportItem)component).IsDataRegion);
-                if (component != null && !isDataRegion && component.Parent != null)
-                {
-                    if (component.Parent is Body || component.Parent is PageHeaderFooter)
-                    {
-                        return new System.ComponentModel.TypeConverter.StandardValuesCollection(Utils.GetFieldsForSectionRootControl(host));
-                    }
-                }
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(Utils.GetFieldsForSelectedComponentsDataSet(host));
-            }
+            return FieldsListLookup.GetValues(context, GetFields) ?? EmptyValuesCollection;
         }
 
         /// <summary>
@@ -196,7 +135,6 @@
         }
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var fieldsCollection = new StringCollection();
             // Same checks and lookup order as the double converter; only the base expression
             // converter differs.
             if (context == null || context.Container == null || context.Instance == null)
@@ -204,29 +142,7 @@
                 return EmptyValuesCollection;
             }
 
-            var host = Utils.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
-            if (host == null)
-            {
-                return EmptyValuesCollection;
-            }
-
-            var component = Utils.GetSelectedComponent(context);
-
-            fieldsCollection = GetFields(context, component, host);
-            if (fieldsCollection.Count > 0)
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(fieldsCollection);
-
-            {
-                var isDataRegion = component is DataRegion || (component is CustomReportItem && ((CustomReportItem)component).IsDataRegion);
-                if (component != null && !isDataRegion && component.Parent != null)
-                {
-                    if (component.Parent is Body || component.Parent is PageHeaderFooter)
-                    {
-                        return new System.ComponentModel.TypeConverter.StandardValuesCollection(Utils.GetFieldsForSectionRootControl(host));
-                    }
-                }
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(Utils.GetFieldsForSelectedComponentsDataSet(host));
-            }
+            return FieldsListLookup.GetValues(context, GetFields) ?? EmptyValuesCollection;
         }
 
         /// <summary>
@@ -239,4 +155,55 @@
             return new StringCollection();
         }
     }
+
+    /// <summary>
+    /// Field lookup rules shared by the converters above.
+    /// </summary>
+    internal static class FieldsListLookup
+    {
+        /// <summary>
+        /// Returns the fields to list for the selected component, or null when the context gives no
+        /// designer host.
+        /// </summary>
+        internal static System.ComponentModel.TypeConverter.StandardValuesCollection GetValues(ITypeDescriptorContext context,
+            Func<ITypeDescriptorContext, object, IDesignerHost, StringCollection> getFields)
+        {
+            var host = Utils.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
+            if (host == null)
+            {
+                return null;
+            }
+
+            var component = Utils.GetSelectedComponent(context);
+
+            // The converter's hook runs first; a non-empty result wins outright and skips the
+            // section and data-set lookups below.
+            var fieldsCollection = getFields(context, component, host);
+            if (fieldsCollection.Count > 0)
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(fieldsCollection);
+
+            if (component != null && !IsDataRegion(component) && IsReportSection(component.Parent))
+            {
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(Utils.GetFieldsForSectionRootControl(host));
+            }
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(Utils.GetFieldsForSelectedComponentsDataSet(host));
+        }
+
+        /// <summary>
+        /// True for the Body or a page header/footer; null gives false.
+        /// </summary>
+        internal static bool IsReportSection(object parent)
+        {
+            return parent is Body || parent is PageHeaderFooter;
+        }
+
+        /// <summary>
+        /// A CustomReportItem with IsDataRegion set counts as a data region too.
+        /// </summary>
+        private static bool IsDataRegion(IReportComponent component)
+        {
+            var item = component as CustomReportItem;
+            return component is DataRegion || (item != null && item.IsDataRegion);
+        }
+    }
 }
